The service creates the Comment, Label and NoteLabel tables at startup, but nothing can read or write them. The header comment says every model gets create, read, update and delete operations, which is not true for these three. Comments and labels therefore cannot be stored through the one connection the app shares.

Please add list, add, update, delete and clear-all operations for comments and labels, and list, add, delete and clear-all for the note-label links. They should follow the existing return conventions. Clearing all labels must also clear their links, so that no link points at a label that no longer exists.

InitializeDatabase creates seven tables: User, Note, RecycleNote, Comment, Label, NoteLabel and LocalProfile. Only four of them have any operations. Notes, users, recycled notes and local profiles each have some mix of list, add, update, delete and delete-all. Comment, Label and NoteLabel have none. Because the header promises create, read, update and delete "for each model", the comment is false and the feature set is incomplete. Anything that wants to keep comments or labels has to reach into the public _sqlitedb field directly. That skips the conventions the service is meant to enforce.

The gap is in this class and not in the models or the callers. The tables already exist, and SQLite-net will already map those types. What is missing is the surface. So I will add method groups for the three models in the same shape as the existing ones.

The existing conventions are clear from the file. Add and update await InsertAsync or UpdateAsync and return the passed object when the affected count is above zero, otherwise null. Delete-all returns the count from DeleteAllAsync. Deleting a single object, as DeleteLocalProfileAsync does, awaits DeleteAsync on the object and returns the row count, which relies on the model's primary key. Listing is Table<T>().ToListAsync(). I will copy these exactly for Comment and Label: a list method, add, update, delete by object returning an int, and delete-all.

I deliberately avoid id-based or field-based lookups for the new models, such as a GetCommentAsync(int id) or a query for the comments of one note. The note and recycle-note methods can write n => n.Id == id because those models are known to have an Id property. For Comment, Label and NoteLabel I do not know the property names or the key type. Writing a lambda against a guessed property would fail to compile, or worse, compile against the wrong column. Deleting by object lets SQLite-net find the primary key itself, the same way DeleteLocalProfileAsync works with a Uuid key. It probably also fits how a view model holds these items anyway. Comment and Label almost certainly have a primary key, since they are ordinary entities. That still has to be checked for NoteLabel, because join tables are sometimes keyless. If NoteLabel had no key, SQLite-net would throw on DeleteAsync of a single link, while list, add and delete-all would still work.

NoteLabel gets list, add, delete and delete-all, but no update. A link between a note and a label carries no state worth editing. Changing which label a note has means removing one link and adding another. An update method would also imply a stable identity that such a row probably does not have. Since the header will no longer say update exists for every model, I will reword it to name the link exception.

One case needs more than the mechanical pattern: clearing all labels. If DeleteAllLabelsAsync only called DeleteAllAsync<Label>, every NoteLabel row would survive, pointing at label keys that no longer exist. Any screen joining notes to labels would then find dangling links. Removing the links and the labels has to be a single unit: either both tables are emptied or neither is. Two separate awaits could leave the link table empty while the labels remain if the second call failed.

SQLite-net's RunInTransactionAsync runs an action on the synchronous SQLiteConnection inside a transaction and rolls back if it throws. So I will call DeleteAll<NoteLabel>() and DeleteAll<Label>() inside it. The method returns the label count captured from the second call, which keeps the convention that delete-all reports how many rows of its own model were removed. This is the only place where I reach for a transaction. It follows from the relationship between the two tables, not from a general wish to wrap calls.

Deleting one label is different. I cannot remove only that label's links without knowing which NoteLabel column holds the label key, and I will not guess it. So DeleteLabelAsync removes only the label row. Its comment will say that links pointing at it stay, and that callers should remove them with DeleteNoteLabelAsync first. That is honest and leaves room for a targeted cascade once the link model's fields are settled. Comments get no cascade either: deleting a note does not touch its comments today, and changing DeleteNoteAsync is outside this task.

Two examples show the behaviour. Today, a caller holding a new Label has no method to call, and the only path is _sqlitedb.InsertAsync. With the new code, AddLabelAsync(label) inserts it. If the model uses an auto-increment key, SQLite-net writes the generated key back into label, as AddNoteAsync already relies on for notes, and the same instance is returned. Second example: the database holds two labels and three note-label links, and DeleteAllLabelsAsync runs. It returns 2, and GetNoteLabelsAsync afterwards returns an empty list. Under a plain DeleteAllAsync<Label> it would also return 2, but the three links would remain.

The edge cases follow the existing methods. UpdateCommentAsync with a comment whose row has already been deleted affects zero rows and returns null, just as UpdateNoteAsync does for a note with Id 42 that was never stored. DeleteCommentAsync on such an object returns 0 rather than throwing. Every new method uses _sqlitedb, so like everything else in the class they require InitializeDatabase to have run first. The header's remark that the field stays null until then already covers them.

Placement should keep the file readable. Comment operations go straight after the note group, because comments belong to notes. Label operations go after the recycle-note group. Link operations go at the end, after local profiles, so each model's methods stay together. The header gets the wording fix. No existing method changes, so every current call keeps its current result. That includes the adds, updates, counts and deletes the tests already exercise.

The new members live on the concrete class. The app resolves the service as ISQLiteDBService through dependency injection and DependencyService. The interface probably has to gain the same signatures before view models can use them through that registration. That belongs in the interface file, and adding members here does not break the existing implementation of it.

Tests should pin down the following. AddCommentAsync and AddLabelAsync return the same instance. Updating a missing comment or label returns null. DeleteCommentAsync returns 1 for a stored comment and 0 afterwards. DeleteAllLabelsAsync returns the number of labels and leaves GetNoteLabelsAsync empty when links existed. DeleteAllNoteLabelsAsync leaves the labels themselves in place. A test around DeleteNoteLabelAsync will also show quickly whether NoteLabel has the primary key it needs.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQLite-net async connection with create, read, update and delete operations for each
- * model. InitializeDatabase must run before any other call, since the connection field stays null
+ * model, including comments and labels; links between notes and labels can be listed, added and
+ * deleted but not updated. InitializeDatabase must run before any other call, since the connection field stays null
  * until then; the registered singleton keeps one connection for the app. Add and update return the
  * same object on success or null when no row was affected, and deletes return a success flag or a
  * row count.
@@ -91,6 +92,33 @@
         return await _sqlitedb.DeleteAllAsync<Note>();
     }
 
+    public async Task<List<Comment>> GetCommentsAsync()
+    {
+        return await _sqlitedb.Table<Comment>().ToListAsync();
+    }
+
+    public async Task<Comment> AddCommentAsync(Comment comment)
+    {
+        return await _sqlitedb.InsertAsync(comment) > 0 ? comment : null;
+    }
+
+    public async Task<Comment> UpdateCommentAsync(Comment comment)
+    {
+        // A comment whose row is gone updates nothing and returns null.
+        return await _sqlitedb.UpdateAsync(comment) > 0 ? comment : null;
+    }
+
+    public async Task<int> DeleteCommentAsync(Comment comment)
+    {
+        // Deletes by the comment's primary key and returns the number of rows removed.
+        return await _sqlitedb.DeleteAsync(comment);
+    }
+
+    public async Task<int> DeleteAllCommentsAsync()
+    {
+        return await _sqlitedb.DeleteAllAsync<Comment>();
+    }
+
     public async Task<List<User>> GetUsersAsync()
     {
         return await _sqlitedb.Table<User>().ToListAsync();
@@ -139,6 +167,41 @@
     public async Task<int> DeleteAllRecycleNotesAsync()
     {
         return await _sqlitedb.DeleteAllAsync<RecycleNote>();
+    }
+
+    public async Task<List<Label>> GetLabelsAsync()
+    {
+        return await _sqlitedb.Table<Label>().ToListAsync();
+    }
+
+    public async Task<Label> AddLabelAsync(Label label)
+    {
+        return await _sqlitedb.InsertAsync(label) > 0 ? label : null;
+    }
+
+    public async Task<Label> UpdateLabelAsync(Label label)
+    {
+        return await _sqlitedb.UpdateAsync(label) > 0 ? label : null;
+    }
+
+    public async Task<int> DeleteLabelAsync(Label label)
+    {
+        // Removes only the label row; links that point at it stay, so remove them with
+        // DeleteNoteLabelAsync first.
+        return await _sqlitedb.DeleteAsync(label);
+    }
+
+    public async Task<int> DeleteAllLabelsAsync()
+    {
+        // Every note-label link is cleared in the same transaction, so no link is left pointing at
+        // a removed label. Returns the number of labels removed.
+        int count = 0;
+        await _sqlitedb.RunInTransactionAsync(connection =>
+        {
+            connection.DeleteAll<NoteLabel>();
+            count = connection.DeleteAll<Label>();
+        });
+        return count;
     }
 
     public async Task<List<LocalProfile>> GetLocalProfilesAsync()
@@ -166,4 +229,26 @@
     {
         return await _sqlitedb.DeleteAllAsync<LocalProfile>();
     }
+
+    public async Task<List<NoteLabel>> GetNoteLabelsAsync()
+    {
+        return await _sqlitedb.Table<NoteLabel>().ToListAsync();
+    }
+
+    public async Task<NoteLabel> AddNoteLabelAsync(NoteLabel noteLabel)
+    {
+        return await _sqlitedb.InsertAsync(noteLabel) > 0 ? noteLabel : null;
+    }
+
+    public async Task<int> DeleteNoteLabelAsync(NoteLabel noteLabel)
+    {
+        // Deletes by the link's primary key and returns the number of rows removed.
+        return await _sqlitedb.DeleteAsync(noteLabel);
+    }
+
+    public async Task<int> DeleteAllNoteLabelsAsync()
+    {
+        // Clears only the links; notes and labels stay.
+        return await _sqlitedb.DeleteAllAsync<NoteLabel>();
+    }
 }
